When the Windows Defender stage of the post-download safety scan finds a threat, the delete offer lists every mod from the download. The combined run cannot say which folder carries the threat, so one bad mod in a large download puts all of them up for deletion. The manual Workshop scan has the same gap: it only says a threat exists somewhere. When Defender reports a threat, the flagged mods should be identified by Workshop id. The download flow should offer only those for deletion, and the manual scan should be able to list them.

After a download, TryPostDownloadFileScanAsync runs the file-type audit and then one Defender run, WorkshopDefenderScan.ScanModFoldersAsync, over all of the download's folders together. If scan.ThreatsFound is set, idsDef is simply workshopIds.ToList(). That list goes to OfferSafetyScanRiskChoiceAsync as the delete set. The comment above the block admits it: the threat is not attributed to a single id. So a user who picks "Delete server mods" unsubscribes and recycles every mod from that download, including clean ones. The whole point of that dialog is a targeted cleanup, so this is a real gap in the file's own job.

The manual path, ScanWorkshopDefender_Click, runs ScanFolderAsync once over the whole Workshop root. On a threat it only offers OK or the Stuck coach. The hard-flag dialog in the same handler tells the user to unsubscribe the listed Workshop ids, but the Defender branch has no ids to list at all.

I already have the tool to narrow this. ScanModFoldersAsync takes a folder and a list of ids, so calling it with a one-element array scans a single mod folder. I will call it exactly as the download path does, with CancellationToken.None and true. I will add one shared routine, AttributeDefenderThreatsAsync. It walks the ids one at a time and rescans each folder on its own. It sorts each id into Flagged when that rescan reports a threat, into Unscanned when Ran is false, and otherwise counts it as clean. It takes an optional progress callback with the current index and the total. That lets the download path write to BannerSubText and the manual path write through SetAppBusy, and the routine itself touches no UI.

There are other ways. I could parse scan.LogTail for paths and map them back to folders, but the log's format belongs to Defender and is not something this file understands. I could also scan in parallel. Running one after another is simpler, keeps the progress text honest, and avoids starting many Defender processes at once. Rescanning costs time, so in the download path I only do it when workshopIds.Count is greater than 1. With a single folder the combined result already names the culprit, and idsDef stays as it is.

The delete set after narrowing is the flagged ids plus the unscanned ones. A folder whose rescan did not run has not been cleared, so dropping it from the offer would be wrong. When Flagged is empty, idsDef keeps every id from the download and the detail gets a sentence saying the rescan did not reproduce the threat in a single folder. That case is realistic. Defender probably quarantines or removes the detected file during the first run, so a second pass may find every folder clean. When Unscanned holds everything, for example because Defender became unavailable mid-way, Flagged is empty too and the same fallback applies. The narrowed path can never shrink the offer to nothing.

The detail text grows by a short summary from a small static formatter, FormatDefenderAttribution. It prints "Per-mod Defender rescan:", a "• Threat in:" line, an optional "• Could not rescan:" line and an optional "• Clean: n mod(s)" line. Each id list is capped at 12 with a trailing ", …", which matches the 12-item cap the delete confirm already uses. The Defender message and LogTail still come first, and "Game was not started." still ends the body, because the appended summary goes into detail before that suffix is added.

An example under the present lines: a download of ids 5, 7 and 9 where the combined run reports a threat. The confirm offers to delete all three. Under the new lines, suppose 5 rescans clean, 7 reports a threat and 9 returns Ran false. Then idsDef becomes [7, 9] and cleanCount is 3 − 1 − 1 = 1. The body gains "Per-mod Defender rescan:\n• Threat in: 7\n• Could not rescan: 9\n• Clean: 1 mod(s)". The watch log gains "SAFETY Defender per-mod · 1 flagged · 1 not rescanned · 1 clean". A download of just id 5 behaves exactly as today.

The names dictionary, namesDef, is still built from all of workshopIds. OfferSafetyScanRiskChoiceAsync only looks names up with TryGetValue for ids in the delete list, so a superset is harmless. Play-anyway still follows joinAfter, and the return value still comes from OfferSafetyScanRiskChoiceAsync. The caller in the download-finish flow, which awaits the bool and checks it, sees the same contract. Only the size of the delete offer changes.

During the rescan the diagnostic line reads "Safety scan: Defender threat — rescanning each mod…". The banner reads "Safety scan 2/2 — locating threat · mod n/total…", so the user can tell the long pause is progress. The callback fires on the UI thread. The first call happens before any await, and each later one happens after an await with ConfigureAwait(true).

For the manual scan I keep the handler's promise to report only and never delete. The threat dialog gains a "Find which mods" button between OK and the Stuck coach. OK stays the default. The body gains one line warning that the rescan is slow on a large Workshop. Picking the button awaits a new ReportDefenderThreatModsAsync inside the existing try. That keeps the finally's SetAppBusy(false) covering it, even if a scan throws.

ReportDefenderThreatModsAsync enumerates the subfolders of the Workshop root, keeps names that parse as a non-zero ulong, and sorts them. It runs the same attribution routine, with busy text "Windows Defender rescanning mod n/total…". It then alerts either the formatted summary plus the same unsubscribe advice the hard-flag dialog gives, or a message saying no single folder reproduced the threat. If there are no numbered folders it alerts and returns. Non-numeric folders are skipped because they cannot be tied to a Workshop id.

Several comments change with this. The file header now says threats can be pinned to ids, that the download narrows its offer, and that the manual scan can list them. The comment above the download threat block now describes the one-folder and many-folder cases instead of saying no attribution happens. The handler's summary now mentions the optional per-mod rescan and that it still deletes nothing. The manual branch's comment mentions the new choice.

Tests should pin down several cases. With a single id, no rescan happens and idsDef equals workshopIds. With several ids and one flagged, the offer shrinks to that id plus any unscanned ones. When no folder is flagged, every id remains. FormatDefenderAttribution should omit the "Could not rescan" and "Clean" lines when their counts are zero, and should cut each list at 12 ids with ", …". For example, flagged [5, 7], nothing unscanned and 3 clean gives exactly three lines. On the manual side, a Workshop root with only non-numeric folders should give the "no numbered folders" alert and not call Defender.

@@ -4,7 +4,9 @@
  * Windows Defender scan. Hard flags, an unavailable Defender or a Defender threat go to
  * OfferSafetyScanRiskChoiceAsync, and its bool becomes the scan's result.
  * ScanWorkshopDefender_Click runs the same two stages over the whole Workshop root, only reports
- * the outcome and never deletes. TryPlayServer checks the server's mods, clears leftover DayZ
+ * the outcome and never deletes. When Defender reports a threat, mod folders can be rescanned one
+ * at a time to pin it to Workshop ids: a download narrows its delete offer to those ids, and the
+ * manual scan can list them. TryPlayServer checks the server's mods, clears leftover DayZ
  * client processes and launches a direct connect. The unfav handlers clear favourites, can
  * optionally delete the server's Unique mods, and then reload and reclassify the server list.
  */
@@ -137,8 +139,10 @@
                 true).ConfigureAwait(true);
         }
 
-        // A Defender threat is not attributed to a single id here, so every id from the download
-        // is offered for deletion. Play-anyway follows joinAfter, as it does for file-type flags.
+        // A combined Defender run does not say which folder carries the threat. With one folder the
+        // id is offered as is; with several, each folder is rescanned on its own and the delete
+        // offer narrows to the ids that reproduce it. Play-anyway follows joinAfter, as it does
+        // for file-type flags.
         if (scan.ThreatsFound)
         {
             AppendDownloadWatchLog("SAFETY Defender THREATS · exit " + scan.ExitCode);
@@ -149,6 +153,35 @@
                 detail += "\n\n" + scan.LogTail;
 
             var idsDef = workshopIds.ToList();
+            if (workshopIds.Count > 1)
+            {
+                if (DownloadDiagText is not null)
+                    DownloadDiagText.Text = "Safety scan: Defender threat — rescanning each mod…";
+
+                var (flagged, unscanned) = await AttributeDefenderThreatsAsync(
+                    folder,
+                    workshopIds,
+                    (n, total) => BannerSubText.Text =
+                        $"Safety scan 2/2 — locating threat · mod {n}/{total}…").ConfigureAwait(true);
+                var cleanCount = workshopIds.Count - flagged.Count - unscanned.Count;
+                AppendDownloadWatchLog(
+                    $"SAFETY Defender per-mod · {flagged.Count} flagged · {unscanned.Count} not rescanned · {cleanCount} clean");
+
+                // Ids that could not be rescanned stay on the delete list, because they were not
+                // cleared. When no folder reproduces the threat on its own (for example because
+                // the first run already removed the file), every id from the download stays offered.
+                if (flagged.Count > 0)
+                {
+                    idsDef = flagged.Concat(unscanned).ToList();
+                    detail += "\n\n" + FormatDefenderAttribution(flagged, unscanned, cleanCount);
+                }
+                else
+                {
+                    detail += "\n\nPer-mod rescan did not reproduce the threat in a single folder — " +
+                              "all mods from this download are offered.";
+                }
+            }
+
             var namesDef = workshopIds.ToDictionary(id => id, id => id.ToString());
             return await OfferSafetyScanRiskChoiceAsync(
                 "Safety scan — threat found",
@@ -187,6 +220,55 @@
             joinAfter ? "No threats found — loading game" : "No threats found",
             body);
         return true;
+    }
+
+    /// <summary>
+    /// Rescans each mod folder on its own, one after another, after a Defender run reported a
+    /// threat. Ids whose single-folder scan finds a threat go to Flagged, and ids whose scan did
+    /// not run go to Unscanned. Every other id counts as clean. onProgress receives the 1-based
+    /// position and the total before each folder is scanned.
+    /// </summary>
+    private async Task<(List<ulong> Flagged, List<ulong> Unscanned)> AttributeDefenderThreatsAsync(
+        string workshopFolder,
+        IReadOnlyList<ulong> workshopIds,
+        Action<int, int>? onProgress = null)
+    {
+        var flagged = new List<ulong>();
+        var unscanned = new List<ulong>();
+        for (var i = 0; i < workshopIds.Count; i++)
+        {
+            var id = workshopIds[i];
+            onProgress?.Invoke(i + 1, workshopIds.Count);
+            var single = await WorkshopDefenderScan.ScanModFoldersAsync(
+                workshopFolder, new[] { id }, CancellationToken.None, true).ConfigureAwait(true);
+            if (!single.Ran)
+                unscanned.Add(id);
+            else if (single.ThreatsFound)
+                flagged.Add(id);
+        }
+
+        return (flagged, unscanned);
+    }
+
+    /// <summary>
+    /// Summarises a per-mod Defender rescan for a dialog. Each id group lists at most 12 ids, then
+    /// ", …". For example, flagged [5, 7], nothing unscanned and 3 clean gives
+    /// "Per-mod Defender rescan:\n• Threat in: 5, 7\n• Clean: 3 mod(s)".
+    /// </summary>
+    private static string FormatDefenderAttribution(
+        IReadOnlyList<ulong> flagged,
+        IReadOnlyList<ulong> unscanned,
+        int cleanCount)
+    {
+        static string Ids(IReadOnlyList<ulong> ids) =>
+            string.Join(", ", ids.Take(12)) + (ids.Count > 12 ? ", …" : "");
+
+        var text = "Per-mod Defender rescan:\n• Threat in: " + Ids(flagged);
+        if (unscanned.Count > 0)
+            text += "\n• Could not rescan: " + Ids(unscanned);
+        if (cleanCount > 0)
+            text += $"\n• Clean: {cleanCount} mod(s)";
+        return text;
     }
 
     /// <summary>
@@ -304,7 +386,8 @@
     /// <summary>
     /// This is a manual two-stage scan of the entire Workshop root from a button. It is async void
     /// because it is an event handler. After the Confirm, the busy state is always cleared by the
-    /// finally, including on an early return or an exception.
+    /// finally, including on an early return or an exception. A Defender threat can be followed
+    /// by a per-mod rescan that lists the flagged Workshop ids; it still deletes nothing.
     /// </summary>
     private async void ScanWorkshopDefender_Click(object sender, RoutedEventArgs e)
     {
@@ -377,18 +460,21 @@
             if (!string.IsNullOrWhiteSpace(scan.LogTail))
                 body += "\n\n" + scan.LogTail;
 
-            // A threat offers the Stuck coach. A clean result is a plain alert that includes both
-            // stage summaries.
+            // A threat offers the Stuck coach and a per-mod rescan that names the Workshop ids
+            // carrying it. A clean result is a plain alert that includes both stage summaries.
             if (scan.ThreatsFound)
             {
                 var pick = AskCentered(
                     "Defender warning",
                     body + "\n\nReview threats in Windows Security. " +
-                    "Prefer Stuck / unsubscribe over Play until cleared.",
-                    new[] { "OK", "Stuck on one server?" },
+                    "Prefer Stuck / unsubscribe over Play until cleared.\n\n" +
+                    "Find which mods = rescan each Workshop folder on its own (slow on a large Workshop).",
+                    new[] { "OK", "Find which mods", "Stuck on one server?" },
                     defaultButton: "OK");
                 if (string.Equals(pick, "Stuck on one server?", StringComparison.OrdinalIgnoreCase))
                     ShowStuckOnOneServerCoachAsync();
+                else if (string.Equals(pick, "Find which mods", StringComparison.OrdinalIgnoreCase))
+                    await ReportDefenderThreatModsAsync(folder).ConfigureAwait(true);
             }
             else
                 Alert("Workshop scan", body);
@@ -397,6 +483,40 @@
         {
             SetAppBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Rescans every numbered mod folder under the Workshop root one at a time and reports which
+    /// ids carry a Defender threat. Report only: nothing is unsubscribed or deleted. The caller
+    /// owns the busy state; this only updates its text.
+    /// </summary>
+    private async Task ReportDefenderThreatModsAsync(string workshopFolder)
+    {
+        var modIds = Directory.EnumerateDirectories(workshopFolder)
+            .Select(d => Path.GetFileName(d))
+            .Select(n => ulong.TryParse(n, out var id) ? id : 0UL)
+            .Where(id => id != 0)
+            .OrderBy(id => id)
+            .ToList();
+        if (modIds.Count == 0)
+        {
+            Alert("Find which mods", "No numbered Workshop mod folders found under:\n" + workshopFolder);
+            return;
+        }
+
+        var (flagged, unscanned) = await AttributeDefenderThreatsAsync(
+            workshopFolder,
+            modIds,
+            (n, total) => SetAppBusy(true, $"Windows Defender rescanning mod {n}/{total}…")).ConfigureAwait(true);
+        var cleanCount = modIds.Count - flagged.Count - unscanned.Count;
+
+        var report = flagged.Count > 0
+            ? FormatDefenderAttribution(flagged, unscanned, cleanCount) +
+              "\n\nUnsubscribe these Workshop ids in Steam (or Stuck), then rescan."
+            : $"No single mod folder reproduced the threat ({modIds.Count} folder(s) rescanned).\n" +
+              (unscanned.Count > 0 ? $"{unscanned.Count} folder(s) could not be rescanned.\n" : "") +
+              "Review the detection in Windows Security.";
+        Alert("Find which mods", report);
     }
 
     /// <summary>
